`AddInstrumentStatusServices` breaks unless `AddSensorServices` is also called. Its HTTP client needs `IAppSettings`, but only the sensor registration provides it. It also fails outright when `ApiSiteUrl` is empty. Each registration method should work on its own and handle settings the same way as the sensor client.

The instrument status HTTP client is configured inside a factory callback that resolves `IAppSettings` through `GetRequiredService`. Nothing in `AddInstrumentStatusServices` registers `IAppSettings`; only `AddSensorServices` does. So a host that calls the instrument status registration alone gets an `InvalidOperationException` the first time the "InstrumentStatusService" client is created. The same callback also builds `new Uri(appSettings.ApiSiteUrl)` unconditionally. The sensor client's callback right beside it already skips `BaseAddress` when the URL is null or empty. With `ApiSiteUrl` set to "", the instrument client throws a `UriFormatException` at creation time, while the sensor client simply leaves `BaseAddress` null.

I want both methods to register `IAppSettings` and to tolerate each other. The file already imports `Microsoft.Extensions.DependencyInjection.Extensions` but never uses it. `TryAddSingleton` is the natural tool here: whichever method runs first registers `AppSettings`, and the other leaves that registration alone. Adding a plain `AddSingleton` in the instrument method would create duplicate descriptors when both methods run. It would also make the outcome depend on call order, so I use `TryAddSingleton` in both places rather than only the new one.

There is one behaviour a caller could notice. Today, if a host registers its own `IAppSettings` before calling `AddSensorServices`, the later `AddSingleton<IAppSettings, AppSettings>` wins on resolution and silently replaces it. With `TryAddSingleton`, the host's registration is kept. I consider that the correct result, but it is a real change. For the URL check, I mirror the existing sensor guard with `string.IsNullOrEmpty`. That keeps the two clients consistent, and malformed but non-empty URLs still throw as they do today.

Tests should cover three cases. First, build a provider with only `AddInstrumentStatusServices` and create the "InstrumentStatusService" client; this now succeeds where it used to throw. Second, with `ApiSiteUrl` empty, the client comes back with a null `BaseAddress`. Third, after calling both methods, the collection holds exactly one `IAppSettings` descriptor.

@@ -17,12 +17,20 @@
     /// <returns>The modified service collection</returns>
     public static IServiceCollection AddInstrumentStatusServices(this IServiceCollection services)
     {
+        // Register application settings required by the HTTP client configuration
+        services.TryAddSingleton<IAppSettings, AppSettings>();
+
         // Register HTTP client with appropriate configuration for instrument status
         services.AddHttpClient("InstrumentStatusService", (serviceProvider, client) =>
         {
             var appSettings = serviceProvider.GetRequiredService<IAppSettings>();
             client.Timeout = TimeSpan.FromSeconds(appSettings.RequestTimeoutSeconds);
-            client.BaseAddress = new Uri(appSettings.ApiSiteUrl);
+
+            if (!string.IsNullOrEmpty(appSettings.ApiSiteUrl))
+            {
+                client.BaseAddress = new Uri(appSettings.ApiSiteUrl);
+            }
+
             client.DefaultRequestHeaders.Add("Accept", "application/json");
             client.DefaultRequestHeaders.Add("User-Agent", "FenroTo/1.0");
         });
@@ -75,8 +83,8 @@
             client.DefaultRequestHeaders.Add("User-Agent", "FenroTo/1.0");
         });
 
-        // Register core services
-        services.AddSingleton<IAppSettings, AppSettings>();
+        // Register core services (settings may already be registered by another extension)
+        services.TryAddSingleton<IAppSettings, AppSettings>();
         services.AddSingleton<IApiRequestBuilder, ApiRequestBuilder>();
 
         // Register sensor services
